Work registered for one user, method and device can be mistaken for another's. Work with a negative device number ends up under one shared entry whoever started it, and such a device is never reported as existing. User or method numbers too large for 16 bits get mixed up with smaller ones, so one job can replace, report on or remove another. Each distinct combination should stay separate in every lookup, removal and device check. Work without a device must still count as device 0. Searching for work should also never return empty entries when jobs finish meanwhile.

The registry is a static dictionary with a long as its key, and CreateWorkID squeezes three int values into that long. User is shifted up to bit 48, method is cut to its low 16 bits, and device is OR-ed into the bottom half. Three ints need 96 bits, so a 64-bit key cannot keep them apart in general. It works only while user and method fit in 16 bits and device is not negative, and nothing in NewWork checks that.

The worst case is a negative device. The statement workId |= deviceID.Value widens the int to a long first, and widening a negative int fills the upper 32 bits with ones. For user 1, method 2 and device -1, the key before the OR is 0x0001000200000000 and after it is -1, with every bit set. For user 5, method 7 and device -1 the key is also -1. The second NewWork call replaces the first user's Progress, and an exact GetWork for the first user hands back the second user's object.

Large numbers fail more quietly. User 70000 is 0x11170, and after the shifts only 0x1170 survives, which is user 4464. With method 2 and device 3 both users get the key 0x1170000200000003. Method 65538 likewise becomes method 2 through the & 0xffff. A collision does not raise anything; it just makes one job's entry stand in for another's.

The searching overload of GetWork and IsDeviceExist repeat the same packing by hand, each with its own mask. IsDeviceExist shows how fragile that is: for device -1 its workId becomes -1, while n & AND can never exceed 0xffffffff, so the comparison is false for every key, even for one that was registered with device -1. The search by device alone has the same flaw and returns an empty list.

There is a second weakness in the searching overload. It copies the keys into a list, filters them, and only then looks up each value with TryGetValue, ignoring the returned bool. If SetResult drops an entry between the two steps, progress is null and that null goes into the returned list. A caller that loops over the result and reads a member would then fail, and only when the timing is unlucky.

I want a key that simply holds the three numbers at full width. A small private struct, WorkKey, does that: equality compares user, method and device, and nothing is shifted or masked away. For the first example, the keys become (1, 2, -1) and (5, 7, -1), which are different, so both objects stay registered and each exact lookup returns its own. For the second, 70000 and 4464 differ in the user part and no longer meet.

I considered keeping the long and repairing the packing. Masking the device with 0xffffffff would cure the sign extension, but user and method would still share 32 bits between them. Throwing on values outside 16 bits would turn calls that succeed today into failures. A string key would be unambiguous but would force the partial search to take text apart again. A tuple would give equality cheaply, but value tuples depend on the target framework, and the partial match still needs a home. The struct needs nothing beyond the standard library.

The partial match belongs on the key as well. Matches takes three nullable parts, treats null as no constraint and compares the rest for equality. The searching overload passes its own arguments straight through, and IsDeviceExist passes null for user and method. That leaves one definition of what it means for a part to agree, instead of two hand-built masks that have to follow the layout in CreateWorkID. With no arguments every key matches, so the search still returns every entry.

A missing device needs care. Today CreateWorkID skips the OR when deviceID is null, so those bits stay zero and work without a device shares its key with device 0. It would be tidy to separate the two, but a caller may well register without a device and ask with 0, and that works now. I therefore turn null into 0 in the WorkKey constructor. An exact lookup with either form finds the same entry, IsDeviceExist(0) still answers true for work without a device, and a search for device 0 still includes it. The comments should say so, since it is otherwise easy to overlook.

Null keeps its other meaning in the search, where it means any device. The two readings do not clash, because the constructor handles the exact key and Matches handles the filter. An exact GetWork with a null device still means the device-less entry, while the overload with three optional parts treats a null device as unconstrained. Both signatures stay as they are, so overload resolution is unaffected.

For the null entries, I take the pairs from Works.ToArray(), which is a snapshot holding key and value together. Filtering the pairs and selecting the values leaves no second lookup that could miss. Work that finishes right after the snapshot can still appear in the list, as a real Progress object and not as null. That seems the right answer for a search that describes one moment.

The hash code combines the user shifted left by 16, the method and the device with exclusive or. For numbers that fitted the old layout this yields the same bits as folding the upper half of the old key onto the lower half, so entries should spread over the dictionary much as before. The dictionary promises no order, but I see no reason to disturb it. Users 70000 and 4464 still share a hash for equal methods and devices, since the shift drops the high bits; that costs one extra comparison, because Equals decides.

The exact GetWork also gets simpler. It calls ContainsKey and then TryGetValue, although TryGetValue alone leaves progress null when the key is absent. One call gives the same outcome, null for unknown work included. NewWork still replaces an entry stored under the same three numbers, and the removal uses the same kind of key, so it drops only the entry for that exact combination. The opening comment that describes a packed 64-bit ID has to change with this.

Tests should register (1, 2, -1) and (5, 7, -1), check that each exact lookup returns its own object, that IsDeviceExist(-1) is true, and that finishing one with IsKeepLive off leaves the other in place. A second case should do the same for users 70000 and 4464 and for methods 65538 and 2, including a search by user alone. A third should register without a device and find the work through null and through 0. The concurrent case is hard to force, but a loop that adds and finishes work while another thread searches can assert that no element is null. Because the registry is static, each test has to clean up its entries or use its own numbers.

@@ -1,6 +1,6 @@
 /*
- * Tracks the progress of running jobs in a static registry shared across the process, keyed by a
- * 64-bit ID packed from a user, method and device number. NewWork creates and registers a
+ * Tracks the progress of running jobs in a static registry shared across the process, keyed by
+ * the user, method and device numbers taken together. NewWork creates and registers a
  * Progress. GetWork looks one up either exactly or by any subset of the three parts. SetResult
  * stores a result or drops the entry, depending on IsKeepLive. Workers update Counter and
  * MaxCount, readers call Proscess for a percentage, and a job can block in WaitOnCancel until
@@ -21,7 +21,54 @@
         /// Shared by all instances and threads; within this class entries are removed only by
         /// SetResult.
         /// </summary>
-        private static ConcurrentDictionary<long, Progress> Works = new ConcurrentDictionary<long, Progress>();
+        private static ConcurrentDictionary<WorkKey, Progress> Works = new ConcurrentDictionary<WorkKey, Progress>();
+
+        /// <summary>
+        /// Identifies one entry in Works. Each part is kept at full width, so two keys are equal
+        /// only when user, method and device all are. A missing device counts as device 0.
+        /// </summary>
+        private struct WorkKey : IEquatable<WorkKey>
+        {
+            private readonly int userID;
+            private readonly int methodID;
+            private readonly int deviceID;
+
+            public WorkKey(int userID, int methodID, int? deviceID)
+            {
+                this.userID = userID;
+                this.methodID = methodID;
+                this.deviceID = deviceID ?? 0;
+            }
+
+            /// <summary>
+            /// A part passed as null is not compared; every other part must be equal.
+            /// </summary>
+            public bool Matches(int? userID, int? methodID, int? deviceID)
+            {
+                return (userID == null || userID.Value == this.userID)
+                    && (methodID == null || methodID.Value == this.methodID)
+                    && (deviceID == null || deviceID.Value == this.deviceID);
+            }
+
+            public bool Equals(WorkKey other)
+            {
+                return userID == other.userID
+                    && methodID == other.methodID
+                    && deviceID == other.deviceID;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is WorkKey && Equals((WorkKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The shift drops the high bits of the user, so different keys can share a hash;
+                // Equals still tells them apart.
+                return (userID << 16) ^ methodID ^ deviceID;
+            }
+        }
 
 
 
@@ -35,91 +82,37 @@
 
         public static Progress NewWork(int userID, int methodID, int? deviceID = null, bool canBeCancle = false)
         {
-            long workId = CreateWorkID(userID, methodID, deviceID);
+            WorkKey workKey = new WorkKey(userID, methodID, deviceID);
             Progress progress = new Progress(userID, methodID, deviceID, canBeCancle);
             progress.Counter = 0;
             progress.prvPercentValue = 0;
             // An entry already stored under the same ID is replaced, so the returned object is
             // always the one registered in Works.
-            Works[workId] = progress;
+            Works[workKey] = progress;
             return progress;
         }
 
-        /// <summary>
-        /// User goes in bits 48 and up, the low 16 bits of method in bits 32 to 47, and device in
-        /// bits 0 to 31; user 1, method 2, device 3 gives 0x0001000200000003.
-        /// </summary>
-        private static long CreateWorkID(int userID, int methodID, int? deviceID)
-        {
-            long workId = userID;
-            workId <<= 16;
-            workId |= (methodID & 0xffff);
-            workId <<= 32;
-            if (deviceID != null)
-            {
-                workId |= deviceID.Value;
-            }
-
-            return workId;
-        }
-
         public static Progress GetWork(int userID, int methodID, int? deviceID)
         {
-            long workId = CreateWorkID(userID, methodID, deviceID);
-            if (Works.ContainsKey(workId))
-            {
-                Progress progress;
-                Works.TryGetValue(workId, out progress);
-                return progress;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Builds a mask covering only the parts that were given and compares each key under that
-        /// mask; with user 1 alone the mask is 0xffff000000000000 and the pattern is
-        /// 0x0001000000000000, and with no arguments the mask is zero, so every entry is returned.
+            // progress is null when nothing is registered under the key.
+            Progress progress;
+            Works.TryGetValue(new WorkKey(userID, methodID, deviceID), out progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the entries that agree with every part that was given; a part left null is not
+        /// compared, so with no arguments every entry is returned. Device 0 also finds the entries
+        /// registered without a device.
         /// </summary>
         public static List<Progress> GetWork(int? userID = null, int? methodID = null, int? deviceId = null)
         {
-            long AND = 0;
-            long workId = 0;
-
-            if (userID != null)
-            {
-                workId = userID.Value;
-                workId <<= 16;
-                AND = unchecked((long)0xffff000000000000);
-            }
-
-            if (methodID != null)
-            {
-                workId |= (methodID.Value & 0xffff);
-                AND |= 0xffff00000000;
-            }
-
-            // The shift runs even when no user or method was given, so the method bits land in the
-            // same positions as in CreateWorkID.
-            workId <<= 32;
-
-            if (deviceId != null)
-            {
-                workId |= deviceId.Value;
-                AND |= 0xffffffff;
-            }
-
-            var keys = Works.Keys.ToList();
-            keys = keys.Where(n => (n & AND) == workId).ToList();
-            List<Progress> progresses = new List<Progress>();
-            Progress progress;
-            foreach (var key in keys)
-            {
-                Works.TryGetValue(key, out progress);
-                progresses.Add(progress);
-            }
-
-            return progresses;
+            // The snapshot holds keys and values together, so an entry removed meanwhile cannot
+            // leave a null in the list.
+            return Works.ToArray()
+                .Where(n => n.Key.Matches(userID, methodID, deviceId))
+                .Select(n => n.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -137,27 +130,18 @@
                 }
                 else
                 {
-                    long workId = CreateWorkID(userID, methodID, deviceID);
-                    Works.TryRemove(workId, out progress);
+                    Works.TryRemove(new WorkKey(userID, methodID, deviceID), out progress);
                 }
             }
         }
 
         /// <summary>
-        /// Checks only the low 32 bits of each key, so a match comes from any user or method.
+        /// Checks only the device part of each key, so a match comes from any user or method. Work
+        /// registered without a device counts as device 0.
         /// </summary>
         public static bool IsDeviceExist(int deviceID)
         {
-            long AND = 0;
-            long workId = 0;
-
-            workId <<= 32;
-            workId |= deviceID;
-            AND |= 0xffffffff;
-
-
-            var keys = Works.Keys.ToList();
-            return keys.Any(n => (n & AND) == workId);
+            return Works.Keys.Any(n => n.Matches(null, null, deviceID));
         }
 
         private Progress(int userID, int methodID, int? deviceID, bool canBeCancle)
